The rewarded-video tests check well that a finished video pays, but hardly check that an unfinished one does not. Nothing closes the shop's video early, or the one on the revive screen shown to a player who already has ski passes. The cooldown test sees the refusal message but not whether ski passes, the watched count or the countdown changed anyway. Please cover videos that are closed early or refused, on every screen offering one, including right after an ad and on a first start. Free ski passes from an unwatched ad would otherwise go unnoticed.

I start from what the cooldown test proves today. With the last ad 4 hours less 30 seconds ago, it taps PlayVideo, checks that no "== Ad ==" screen appears and checks that infoPanelText holds the refusal sentence. That shows what the player is told. It does not show what the game does to the save, which is the part that costs something if it is wrong.

Take that case with values. The countdown reads "0h 1m" and the save has no ski passes. Suppose the refusal branch also granted the 10 ski passes by mistake. Under the present lines the test passes, because the ad screen is absent and the message is there. Under the new lines SIS_funds_skipass is compared with null and the 10 fails the test.

A second mistake slips through the same way. If a refused tap wrote a new last-watched time, the player would wait another 4 hours for having tapped 30 seconds too soon. The screen would then show something like "4h 0m" instead of "0h 1m", and nobody reads the countdown after the tap. I want both the countdown text and prefs_LastTimeRewardedAdWatched to be the same before and after a refusal.

Closing early is the other half. The buy-ski-passes test already closes a video with back and checks that stats_TotalRewardAdWatched is still null. That is a counter, not the reward. Ski passes could arrive without the counter moving, so the ski-pass balance has to be checked beside it, and the run must not be marked as having used its video.

These checks repeat across screens, so I put them in two small helpers. AssertNothingRewarded checks the counter and the local ski passes. AssertShopRefusesVideo performs the refused tap and checks everything around it. The alternative is to paste five or six assertions into each block, and then the next screen with a video gets whichever subset somebody remembers to copy.

AssertNothingRewarded takes an optional number of ski passes, because "nothing paid" is not always null. A save that never had ski passes has no value at all, while the revive screen case starts with 10 and must still have exactly 10. A nullable int boxed to object covers both: no argument compares with null, and 10 compares with 10. Treating null and 0 as equal would be looser, so I keep them apart.

The helper does not look at the server, and that is deliberate. On the revive screen with 10 ski passes placed in the local save, the server's number probably depends on whether the two have been synchronised yet, and I do not want a test resting on that moment. In the shop the save starts empty, so the server's count is expected to be 0, and I check it there.

The revive screen needs its own case. The buy-ski-passes screen covers a player with none, and the player with 10 sees a different screen that offers its own ShowRewardedVideo. I let the bar run for 2 seconds, start the video, close it after half a second, and expect the bar to have gained more than a second, the video still to be offered and no ContinueWithGame. Then a full viewing gives ContinueWithGame and a count of 1, so the closed one cannot have been counted late.

That last check is worth having on the buy-ski-passes screen too. There the second video is watched to the end, and I add that the count is 1 at that point. Had the abandoned video been counted a moment after closing, the null check straight after back could miss it, whereas a total of 2 cannot hide.

For the shop I use a last ad 5 hours ago, so the countdown reads "Free" from the start. The 1 second video is stopped at half a second. I then wait 3 seconds before looking, because a reward that arrives late would otherwise fall outside the check. After that the countdown must still say "Free", the stored time must be the one the save began with, and neither this side nor the server may have any ski passes.

I do this twice in a row and then watch a third video through. Repeating it catches a state that survives one closed video but not two, and the full viewing proves that the abandoned ones did not spoil the offer. The final numbers are 10 ski passes here, 10 on the server and a count of 1, with the countdown at "4h 0m". If a closed video paid late, the total would be 20 or more.

The cooldown has two ends and only the late one is tried. I add the early end, with the last ad at the present moment. The remaining time is then a few seconds short of 4 hours, and since 30 seconds left shows as "0h 1m", minutes appear to be rounded up, so I expect "4h 0m". The text holds as long as starting the game and opening the shop take less than a minute, which should be comfortable.

The first start gets the same treatment. The game seeds the last ad 14340 seconds back, which leaves at most a minute, and the present lines check only that seed and the countdown text. A tap in that minute has to be refused without paying and without moving the seed. Every check that exists now stays, either in place or inside a helper, including the absent ad screen and the exact refusal sentence. The comments above the class and the cooldown test grow to say what is covered.

I leave out a last-watched time in the future, such as after the phone's clock is set back, because nothing here says what the game ought to do then and a test would be inventing the rule. The new expectations for the closed shop video and for the revive screen's bar follow how the buy-ski-passes screen behaves, and they still have to be confirmed by running them. If one fails, that is a finding about the game and not a reason to soften the check.

@@ -10,6 +10,7 @@
 // Rewarded ads and the real-money store: revive by video on the revive screens, free ski passes
 // by video in the shop with its 4-hour cooldown, ski-pass packs and the double-ski-pass item bought with real
 // money (the store answers unpaid unless the test itself makes it pay), and restore.
+// A video that is closed early or refused must pay nothing, on every screen that offers one.
 public class AdsStoreTests : GameTest
 {
     const string Device = "ads";
@@ -71,6 +72,29 @@
         return JsonNode.Parse(game.Store)["players"][0]["virtualGoods"].AsObject();
     }
 
+    // No video has paid on this save: none is counted as watched, and the ski passes kept here are the ones
+    // the save started with (null when it never had any).
+    static void AssertNothingRewarded(GameSession game, int? skipasses = null)
+    {
+        Assert.Null(game.Pref("stats_TotalRewardAdWatched"));
+        Assert.Equal((object)skipasses, game.Pref("SIS_funds_skipass"));
+    }
+
+    // Taps the shop's video during the cooldown, on a save without ski passes: no ad plays, the refusal
+    // shows, nothing is paid here or on the server, and the countdown goes on from the same last ad.
+    static void AssertShopRefusesVideo(GameSession game, string countdown)
+    {
+        string last = (string)game.Pref("prefs_LastTimeRewardedAdWatched");
+        Do(game, "tap PlayVideo");
+        string shop = Do(game, "screen");
+        Assert.DoesNotContain("== Ad ==", shop);
+        Assert.Contains("infoPanelText \"You can watch the next video once the countdown is finished.\"", shop);
+        Assert.Contains("countdownText \"" + countdown + "\"", shop);
+        Assert.Equal(last, (string)game.Pref("prefs_LastTimeRewardedAdWatched"));
+        AssertNothingRewarded(game);
+        Assert.Equal(0, ServerCurrency(game, 2));
+    }
+
     static string Shop(GameSession game)
     {
         Do(game, "tap Shop");
@@ -107,6 +131,38 @@
         }
     }
 
+    // On the revive screen of a player who has ski passes: closing the video early restarts the bar, keeps
+    // the offer and leaves the ski passes alone; the next video, watched to the end, is the only one counted.
+    [Fact]
+    public void ReviveScreenVideoClosedEarlyRewardsNothingAndIsOfferedAgain()
+    {
+        using (var game = Start(("SIS_funds_skipass", 10)))
+        {
+            Do(game, "tap StartGame");
+            Until(game, "== Revive ==");
+            Do(game, "wait 2");
+            float before = Bar(Do(game, "screen"));
+            Do(game, "tap ShowRewardedVideo");
+            Do(game, "wait 0.5");
+            Assert.StartsWith("== Ad ==", Do(game, "screen"));
+            Do(game, "back");
+            string revive = Do(game, "screen");
+            Assert.Contains("== Revive ==", revive);
+            Assert.True(Bar(revive) > before + 1f, revive);
+            Assert.Contains("[ShowRewardedVideo]", revive);
+            Assert.DoesNotContain("[ContinueWithGame]", revive);
+            Assert.NotEqual(1, game.Pref("prefs_WatchedRewardedVideoThisRun"));
+            AssertNothingRewarded(game, 10);
+
+            Do(game, "tap ShowRewardedVideo");
+            Do(game, "wait 1");
+            Assert.Contains("[ContinueWithGame]", Do(game, "screen"));
+            Assert.Equal(1, game.Pref("prefs_WatchedRewardedVideoThisRun"));
+            Assert.Equal(1, game.Pref("stats_TotalRewardAdWatched"));
+            Assert.Equal(10, game.Pref("SIS_funds_skipass"));
+        }
+    }
+
     // On the buy-ski-passes screen: closing the video early restarts the bar and rewards nothing; once a
     // video was watched, the run's later revive screens offer none, and the next run offers one again.
     [Fact]
@@ -126,10 +182,12 @@
             Assert.True(Bar(offer) > before + 1f, offer);
             Assert.Contains("[ShowRewardedVideo]", offer);
             Assert.DoesNotContain("[ContinueWithGame]", offer);
-            Assert.Null(game.Pref("stats_TotalRewardAdWatched"));
+            Assert.NotEqual(1, game.Pref("prefs_WatchedRewardedVideoThisRun"));
+            AssertNothingRewarded(game);
 
             Do(game, "tap ShowRewardedVideo");
             Do(game, "wait 1");
+            Assert.Equal(1, game.Pref("stats_TotalRewardAdWatched"));
             Do(game, "tap ContinueWithGame");
             offer = Until(game, "== (BuySkipasses|Revive) ==");
             Assert.DoesNotContain("[ShowRewardedVideo]", offer);
@@ -163,18 +221,55 @@
         }
     }
 
+    // Closing the shop's video early pays nothing and does not start the countdown, however often it is done;
+    // the video can be played again at once and, watched to the end, pays its 10 ski passes once.
+    [Fact]
+    public void ShopVideoClosedEarlyPaysNothingAndStaysFree()
+    {
+        long last = DateTime.Now.AddHours(-5).ToFileTimeUtc();
+        using (var game = Start(("prefs_LastTimeRewardedAdWatched", last)))
+        {
+            Assert.Contains("countdownText \"Free\"", Shop(game));
+            for (int i = 0; i < 2; i++)
+            {
+                Do(game, "tap PlayVideo");
+                Do(game, "wait 0.5");
+                Assert.StartsWith("== Ad ==", Do(game, "screen"));
+                Do(game, "back");
+                Do(game, "wait 3"); // a reward that comes late would show by now
+                string closed = Do(game, "screen");
+                Assert.DoesNotContain("== Ad ==", closed);
+                Assert.DoesNotContain("You have received", closed);
+                Assert.Contains("countdownText \"Free\"", closed);
+                Assert.Equal(last.ToString(CultureInfo.InvariantCulture), (string)game.Pref("prefs_LastTimeRewardedAdWatched"));
+                AssertNothingRewarded(game);
+                Assert.Equal(0, ServerCurrency(game, 2));
+            }
+
+            Do(game, "tap PlayVideo");
+            Do(game, "wait 3");
+            Assert.Contains("countdownText \"4h 0m\"", Do(game, "screen"));
+            Assert.Equal(10, game.Pref("SIS_funds_skipass"));
+            Assert.Equal(1, game.Pref("stats_TotalRewardAdWatched"));
+            Assert.Equal(10, ServerCurrency(game, 2));
+        }
+    }
+
     // The cooldown: exactly 4 h since the last ad plays the next; just under 4 h shows the last minute and
-    // refuses; the first start seeds the last ad 14340 s back.
+    // refuses, and so does an ad watched just now with the full 4 h; the first start seeds the last ad
+    // 14340 s back and refuses too. A refusal pays nothing and leaves the countdown as it was.
     [Fact]
     public void ShopVideoIsRefusedUntilFourHoursHavePassed()
     {
         using (var game = Start(("prefs_LastTimeRewardedAdWatched", DateTime.Now.AddSeconds(-(4 * 3600 - 30)).ToFileTimeUtc())))
         {
             Assert.Contains("countdownText \"0h 1m\"", Shop(game));
-            Do(game, "tap PlayVideo");
-            string shop = Do(game, "screen");
-            Assert.DoesNotContain("== Ad ==", shop);
-            Assert.Contains("infoPanelText \"You can watch the next video once the countdown is finished.\"", shop);
+            AssertShopRefusesVideo(game, "0h 1m");
+        }
+        using (var game = Start(("prefs_LastTimeRewardedAdWatched", DateTime.Now.ToFileTimeUtc())))
+        {
+            Assert.Contains("countdownText \"4h 0m\"", Shop(game));
+            AssertShopRefusesVideo(game, "4h 0m");
         }
         using (var game = Start(("prefs_LastTimeRewardedAdWatched", DateTime.Now.AddHours(-4).ToFileTimeUtc())))
         {
@@ -187,6 +282,7 @@
             Assert.Contains("countdownText \"0h 1m\"", Shop(game));
             long seeded = long.Parse((string)game.Pref("prefs_LastTimeRewardedAdWatched"), CultureInfo.InvariantCulture);
             Assert.InRange((DateTime.Now - DateTime.FromFileTimeUtc(seeded).ToLocalTime()).TotalSeconds, 14340, 14400);
+            AssertShopRefusesVideo(game, "0h 1m");
         }
     }
 
